The code behind string-named events is harder to follow than what it does. Registering a listener spells out the same add step in two branches, clearing transient listeners hides a nested loop inside callbacks, and dispatch goes through a second coroutine that never really needs to wait. Please make these paths read plainly, so that the order and timing of dispatch are obvious to whoever changes them next. Listener order, frame timing under StartCoroutine and exception logging must stay as they are. Only code stepping TriggerEvents by hand may notice: listeners then run during that stepping.

The string-named path does four small jobs: register a listener, detach the transient ones, wait a frame, and invoke with exceptions logged. Each is simple, but three of them are written in a shape that makes me stop and reconstruct the intent. I want the control flow to say directly what happens, with no change in what listeners get.

StartListening is the mildest case. It looks the name up and, if an event exists, adds the listener; otherwise it creates a MyUnityEvent, adds the listener and stores the event. The AddListener call therefore appears in both branches, although it happens unconditionally. The only conditional part is making sure an event exists. If I test for the missing name, create and store the event there, and then add the listener once below, the method states exactly that. The out variable is assigned either by the lookup or by the creation, so it is always usable afterwards.

Take two calls with the name "TrackBuilt", first with listener A and then with listener B. Under the present lines the first call goes through the else branch and stores an event holding A, and the second goes through the first branch and appends B. Under the new lines the first call enters the missing-name block, stores an empty event and then adds A; the second skips the block and adds B. Both ways end with one entry holding A and then B. The entry is now stored a moment before its first listener is attached, but both steps sit in one synchronous call, so no dispatch falls between them.

ClearTransient uses a ForEach with a lambda whose body is another ForEach taking unityEvent.RemoveListener as a method group. It is a nested loop with a side effect, dressed up as two callbacks, and the reader has to work out which collection feeds which call. Two foreach statements show it at once: for every named event, for every transient listener, remove it. Neither loop changes the collection it walks, because RemoveListener acts on the event and not on the dictionary or the set. The set is still cleared after the loops, so the comment about that order stays true. EditorController calls ClearTransient with no arguments, and nothing changes for it.

Dispatch is the part most worth fixing. TriggerEvents is an iterator that yields RunEvent, which is itself an iterator, yet RunEvent does its whole job before its first yield. It is a coroutine only because it ends with a trailing yield return null. Its comments have to explain both the compiler rule about yield and try, and how its trailing wait carries over to TriggerEvents. A helper that invokes and logs is naturally a void method, and the waiting belongs in the coroutine that already does the other waiting.

I considered folding the try and catch into TriggerEvents and dropping the helper. That is legal as long as no yield sits inside the try, but it mixes error handling with frame timing again. Keeping RunEvent as a plain method also means nobody can place a yield in it by accident. I also prefer leaving early when the name is unknown, because the remaining steps then read in sequence: run the event, wait a frame.

Timing needs care. Suppose TriggerEvents("TrackBuilt", 7) is started with StartCoroutine in frame 10 and A is registered. Today the coroutine resumes in frame 11, finds the event and yields RunEvent; Unity starts that nested enumerator at once, so A receives an array holding 7 in frame 11, and the whole thing finishes in frame 12. With the new lines it resumes in frame 11, calls RunEvent directly, A receives the same array in frame 11, and the trailing yield moves the end to frame 12. An unknown name still ends in frame 11 without invoking anything.

The one visible difference is for code that steps the public enumerator itself. Today the second MoveNext only exposes the nested RunEvent enumerator as Current, and A is not called unless the caller also runs that object. Afterwards the second MoveNext calls A and exposes null. I accept this because it is the more sensible result, and callers probably go through StartCoroutine anyway; that is worth a quick check.

Exceptions behave as before. The catch around Invoke still passes them to Debug.LogException, and since RunEvent returns normally afterwards, the coroutine goes on to its last yield. The comments on RunEvent have to change with it: the remark on why the yield comes after the try no longer fits, and the remark on the trailing wait moves to where the wait now is.

A test should pin down a few things: two listeners under one name run in registration order; a transient listener registered under two names is gone from both after ClearTransient, while another listener remains; and a listener that throws is logged and still lets the coroutine finish. A play-mode test can also check that nothing runs in the frame of the trigger, that the listener runs on the next one, and that a caller waiting on TriggerEvents resumes one frame after that.

@@ -313,10 +313,14 @@
     /// </summary>
     public void ClearTransient()
     {
-        eventDictionary.Values.ForEach(unityEvent =>
+        foreach (MyUnityEvent namedEvent in eventDictionary.Values)
         {
-            transientListeners.ForEach(unityEvent.RemoveListener);
-        });
+            foreach (UnityAction<object[]> listener in transientListeners)
+            {
+                namedEvent.RemoveListener(listener);
+            }
+        }
+
         // The set is cleared only after the loop, because the loop reads it; clearing it first
         // would detach nothing.
         transientListeners.Clear();
@@ -520,16 +524,13 @@
     /// </summary>
     public void StartListening(string eventName, UnityAction<object[]> listener, bool transient = false)
     {
-        if (eventDictionary.TryGetValue(eventName, out MyUnityEvent thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!eventDictionary.TryGetValue(eventName, out MyUnityEvent thisEvent))
         {
             thisEvent = new MyUnityEvent();
-            thisEvent.AddListener(listener);
             eventDictionary.Add(eventName, thisEvent);
         }
+
+        thisEvent.AddListener(listener);
 
         // The transient flag is recorded per delegate, so ClearTransient later removes this
         // delegate from all named events, not just from eventName.
@@ -574,20 +575,25 @@
         // Waits one frame before looking up the name, so listeners added or removed in the
         // meantime are reflected, and a name with no event at that point is skipped silently.
         yield return null;
-        if (eventDictionary.TryGetValue(eventName, out MyUnityEvent thisEvent))
+        if (!eventDictionary.TryGetValue(eventName, out MyUnityEvent thisEvent))
         {
-            yield return RunEvent(thisEvent, args);
+            yield break;
         }
+
+        RunEvent(thisEvent, args);
+
+        // The trailing yield keeps this coroutine running one frame past the invoke, so a caller
+        // waiting on it resumes only after the listeners' frame is over.
+        yield return null;
     }
 
     /// <summary>
     /// Invokes the listeners of one event with the shared args array; an exception escaping Invoke
-    /// is logged with Debug.LogException instead of ending the coroutine.
-    /// </summary>
-    private IEnumerator RunEvent(MyUnityEvent thisUnityEvent, object[] args)
-    {
-        // Only the Invoke sits inside try/catch because C# forbids yield return inside a try block
-        // that has a catch clause, so the yield comes after it.
+    /// is logged with Debug.LogException instead of ending the calling coroutine. This is a plain
+    /// method that returns once all listeners have run; the frame waits belong to TriggerEvents.
+    /// </summary>
+    private void RunEvent(MyUnityEvent thisUnityEvent, object[] args)
+    {
         try
         {
             thisUnityEvent.Invoke(args);
@@ -596,10 +602,6 @@
         {
             Debug.LogException(ex);
         }
-
-        // The trailing yield keeps RunEvent, and so TriggerEvents, running at least one frame past
-        // the invoke.
-        yield return null;
     }
 
     /// <summary>
